The browser reads nothing from its command line today. On a machine that is deliberately kept offline, every start shows the "no internet connection" message box. Cached HTML pages are removed only when the stored settings say the version changed, so a user whose cached pages look wrong cannot clear them without reinstalling or editing settings.

Two startup switches are wanted:

- `/offline` (or `-offline`) starts without the connectivity check or its warning.
- `/clearcache` (or `-clearcache`) removes the cached HTML pages on this start, without upgrading or saving any settings.

Switch names should be case-insensitive. Other arguments are ignored.

Right now `OnStartup` takes `StartupEventArgs e` but only passes it to `base.OnStartup`. `e.Args` is never read. After composition it runs `OnFirstStartUp` and resolves `MainViewModel`. It then always calls `NativeMethods.InternetGetConnectedState` and shows a message box when that returns false. The user has no way to influence any of these steps from the command line.

The connectivity warning is the first pain point. The comment above it already says startup continues after the box. So for someone on an isolated machine the box is pure noise, and it blocks the UI thread until dismissed on every launch. The check exists to warn people who don't know they are offline. Someone who starts the browser in an offline mode knows, and should not be asked again.

The second gap is in `OnFirstStartUp`. `HtmlHelper.Instance.CleanHtmlTemporaryFolder()` runs only inside the `settings.UpdateSettings == true` branch. That branch also calls `Settings.Default.Upgrade()`, clears the flag and saves. So the cleanup is welded to the version-migration path. If cached pages go stale for any other reason, nothing short of faking a version change removes them. A switch that asks for the cleanup alone, without touching settings, fills that hole.

I want both switches handled in one place and early. `ReadCommandLine(e.Args)` runs right after the unhandled-exception subscription and before composition. That way the flags are set before `OnFirstStartUp` and before the connectivity check read them. It also stays after the subscription, so any surprise while parsing is still reported the same way as the rest of startup.

The parsing itself is deliberately small. An argument counts as a switch only if it is at least two characters long and starts with `/` or `-`. Leading `/` and `-` characters are then trimmed with `TrimStart`, so `--offline` works as well as `/offline`. The remainder is compared with `StringComparison.OrdinalIgnoreCase` against two private constants, `OfflineSwitch` and `ClearCacheSwitch`.

Bare words such as `offline` without a prefix are not switches. That keeps a file path or other positional argument from accidentally matching. Anything unrecognised is ignored rather than reported. A message box for an unknown argument would reintroduce exactly the sort of startup interruption this work is trying to remove. WPF hands `e.Args` as an empty array when there are no arguments, so the loop simply does nothing in the common case.

I considered putting these options into the application settings instead of the command line. The settings class is generated from the project's settings designer, and it is also the thing that `OnFirstStartUp` upgrades and saves. Adding persistent options there would change the stored settings format, which saved user data rests on. It would also make "clear the cache" sticky, when it is meant to be a one-off request. Command-line switches are per-launch by nature, which matches both needs.

For the offline switch, the whole connectivity block moves under `if (!this.skipConnectionCheck)`. With the switch, the native call is not made at all rather than made and ignored. Nothing in this method uses its result except the message box, so skipping the call changes nothing downstream: `mainVM.Run()` and `InitializeDatabaseList()` still follow in the same order. The comment about the ignored flags output moves into the block and gains a sentence saying the check is skipped under the offline switch.

For the cache switch, I add an `else if (this.clearHtmlCacheRequested)` branch after the existing upgrade branch in `OnFirstStartUp`. It calls `CleanHtmlTemporaryFolder()` and nothing else: no `Upgrade`, no flag change, no `Save`. Making it an else branch matters. When `UpdateSettings` is already true, the upgrade branch cleans the folder itself, and a plain second `if` would clean it twice in one start. With the else, the folder is cleaned exactly once whichever way the request arrives.

Two examples. Start the browser with arguments `/offline` on a machine without a connection. Today the argument is ignored, `InternetGetConnectedState` returns false and the box "It seems that there is no internet connection..." appears before `mainVM.Run()`. With the new lines, `skipConnectionCheck` is true, the native call is not made, no box appears and `Run` follows immediately.

Now start with `-ClearCache` when `UpdateSettings` is false. Today `OnFirstStartUp` does nothing at all. With the new lines, the case-insensitive match sets `clearHtmlCacheRequested`, the first branch is skipped, and the else branch calls `CleanHtmlTemporaryFolder()` once. `Settings.Default` is neither upgraded nor saved.

With both `/offline /clearcache` and `UpdateSettings` true, the upgrade branch runs as before, including its single cleanup and the save. The else branch does not run, and the connectivity check is skipped. The header comment at the top must now describe the switches, or it would wrongly say the warning is always shown. The field comments say each flag is set only from the command line and is false otherwise.

Callers are unaffected. No public member changes, and `Dispose`, `OnExit` and the exception handler are untouched. `DependenciesManager` only reads `typeof(App).Assembly`, which is unchanged. Without arguments, behaviour is identical to today, since both flags default to false.

Tests should pin down several things:

- `/offline`, `-OFFLINE` and `--offline` set the skip flag, while `offline` and `/offlinex` do not.
- `/clearcache` with `UpdateSettings` false cleans without saving settings.
- With `UpdateSettings` true, the folder is cleaned once, not twice.
- An empty string or a lone `/` in the argument list is ignored without an exception.

@@ -2,7 +2,10 @@
  * Starts the WPF application by building a MEF container over this assembly and the assembly
  * holding Telerik.Sdk.DatabaseToolUi.App, composing the App instance into it, then migrating user
  * settings when a version change is flagged. Only after that does it resolve MainViewModel, warn
- * if there is no internet connection, run the view model and refresh the local database cache. Any
+ * if there is no internet connection, run the view model and refresh the local database cache.
+ * Command-line switches, prefixed with '/' or '-' and matched case-insensitively, adjust startup:
+ * "offline" skips the internet connection check and its warning, and "clearcache" removes the
+ * cached HTML pages even when no version change is flagged. Other arguments are ignored. Any
  * AppDomain exception that goes unhandled is reported by showing the message of its innermost
  * exception. The container is disposed both on exit and through Dispose.
  */
@@ -30,12 +33,34 @@
         /// </summary>
         private CompositionContainer container;
 
+        /// <summary>
+        /// Command-line switch that skips the internet connection check at startup.
+        /// </summary>
+        private const string OfflineSwitch = "offline";
+
+        /// <summary>
+        /// Command-line switch that requests removal of the cached HTML pages at startup.
+        /// </summary>
+        private const string ClearCacheSwitch = "clearcache";
+
+        /// <summary>
+        /// Set from the command line only; false unless the offline switch was given.
+        /// </summary>
+        private bool skipConnectionCheck;
+
+        /// <summary>
+        /// Set from the command line only; false unless the clearcache switch was given.
+        /// </summary>
+        private bool clearHtmlCacheRequested;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             // Subscribed before composition, so an exception that escapes the rest of startup
             // still gets its innermost message shown.
             AppDomain.CurrentDomain.UnhandledException += this.CurrentDomain_UnhandledException;
+            // Read before OnFirstStartUp and the connection check, which both depend on the switches.
+            this.ReadCommandLine(e.Args);
             var aggregateCatalog = new AggregateCatalog();
             aggregateCatalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
             // The second catalog lets parts exported from the database tool UI assembly satisfy
@@ -55,13 +80,16 @@
 
             var mainVM = container.GetExportedValue<MainViewModel>();
 
-            // The flags output is ignored and only the boolean result is used; a false result
-            // shows a warning, and startup still continues.
-            int dwFlags = 0;
-            bool check = NativeMethods.InternetGetConnectedState(out dwFlags, 0);
-            if (!check)
+            if (!this.skipConnectionCheck)
             {
-                MessageBox.Show("It seems that there is no internet connection. Some of the SDK resources will not be available.");
+                // The flags output is ignored and only the boolean result is used; a false result
+                // shows a warning, and startup still continues. The offline switch skips the check.
+                int dwFlags = 0;
+                bool check = NativeMethods.InternetGetConnectedState(out dwFlags, 0);
+                if (!check)
+                {
+                    MessageBox.Show("It seems that there is no internet connection. Some of the SDK resources will not be available.");
+                }
             }
             
             mainVM.Run();
@@ -82,6 +110,12 @@
                 settings.UpdateSettings = false;
                 Telerik.Sdk.Browser.Properties.Settings.Default.Save();
             }
+            else if (this.clearHtmlCacheRequested)
+            {
+                // The clearcache switch removes cached pages without upgrading or saving settings;
+                // when an upgrade runs, the branch above already cleans the folder once.
+                HtmlHelper.Instance.CleanHtmlTemporaryFolder();
+            }
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -99,6 +133,28 @@
         {
             //create the list of taken databases if needed during the lifetime of the app.
             LocalCache.Instance.Refresh();
+        }
+
+        private void ReadCommandLine(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                // Only arguments prefixed with '/' or '-' are switches; anything else is ignored.
+                if (string.IsNullOrEmpty(arg) || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                var name = arg.TrimStart('/', '-');
+                if (string.Equals(name, OfflineSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.skipConnectionCheck = true;
+                }
+                else if (string.Equals(name, ClearCacheSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.clearHtmlCacheRequested = true;
+                }
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
